Filling the children of a test plan node in the left tree is harder to follow than it needs to be. The full pass and the lighter expandability pass each spell out for themselves when the test template is shown and which test runs the user may see. The lighter pass also searches an environment list that is always empty, and the choice between environment nodes and run nodes goes through two flags and three branches. State each rule once, so that the two passes cannot drift apart. The nodes shown, their order and the single placeholder must stay as they are.

The method that populates a test plan node has two modes. RealChildren builds the template node and then either environment nodes or run nodes. DynamicChildOnly only decides whether the node deserves a placeholder so that it can be expanded. Both have to answer the same two questions: may the template be shown, and which of the plan's runs may this user see. Today each mode answers them with its own code.

For the template, the full pass creates a TestPlanTreeController, asks CanViewTestTemplate, then reads TreeShowTestTemplateIfAvailable, then calls CheckWantAddTih. The lighter pass reads the setting first and then asks the controller. For the runs, both fetch GetFilteredTestRuns(Item), loop, and wrap CanViewTestRun in DoLongBooleanOperation. If someone tightens one of these rules in one place only, a node can offer an expander that opens onto nothing, or hide children that exist. That risk is the reason to act.

The lighter pass carries something odder. It creates a testEnvironments list, never puts anything in it, and then searches it for the run's environment. Find on an empty list always returns null, so the condition always holds and the first viewable run adds the placeholder and breaks. The environment lookup looks like a rule about environments, but it decides nothing. What the code really asks is whether there is at least one visible run.

The choice of node type in the full pass is also heavier than the decision behind it. Two Booleans are assigned in three branches, yet they are never both true, and the case where both are false occurs only when testEnvironments is empty. Both consumers loop over that same list, so with nothing in it neither would add a node anyway. One flag is enough to say everything.

My approach is to give the two shared questions a private method each. canShowTestTemplate combines the user setting with the controller's answer. getVisibleTestRuns walks the filtered runs of the plan and yields those that pass the permission check. The full pass uses the second to collect environments, and the lighter pass only asks whether it yields anything. I leave CheckWantAddTih out of the shared template rule, because only the full pass consults it today, and folding it in could change when a placeholder appears.

I make getVisibleTestRuns an iterator rather than a method returning a filled list. The present loop in the lighter pass stops at the first viewable run, and the permission check is wrapped as a potentially long operation, so checking every run merely to learn that one exists would be a step back. With lazy yielding, Any() pulls runs only until one passes. This needs System.Linq, which is part of the standard library.

Another option is to merge the two modes into one walk with a switch for adding real nodes. I decide against it: the full pass has to collect, sort and choose a node type, while the lighter one should do as little as possible. Sharing the rules and keeping the two flows apart reads better. I also avoid moving the project and controller setup above the switch, since an unsupported mode should still go straight to the ArgumentOutOfRangeException.

Take a plan with three filtered runs: the first is not viewable, the second and third are viewable and share the environment with ID 5. With the template not shown, the present lighter pass checks the first run, checks the second, finds nothing in its empty list, adds one placeholder and breaks. The new form asks Any(), which advances past the first run, receives the second and stops. That is again two permission checks and one placeholder. In the full pass, both forms check all three runs and end with a list holding the one environment.

For that single environment, suppose TreeHideEnvironmentIfOnlyOne is on and the project has one predefined environment. The present code reaches its middle branch and sets createOnlyTestRunNodes to true. The new expression starts with testEnvironments.Count == 1, which holds, and the other two conditions hold too, so the flag is true and the runs are added directly. If the setting is off, both forms create an environment node.

Now take a plan with no viewable run. The present code sets both flags to false and skips both loops. The new flag is false because the count is 0, so the environment loop is entered with an empty list and adds nothing. Comparing with exactly one, instead of keeping the at-most-one test, also means that the predefined environments are not queried in this case, just as they are not today. Whatever template node was added remains the only child.

Runs without an environment need care. The current predicate matches only when both sides are non-null, so each such run adds its own null entry. Two of them give a count of 2, and the environment path is taken. That may or may not be ideal, but it is existing behaviour, and I keep the predicate exactly as it stands. The run path still loops over the list and fetches runs by environment with its direct CanViewTestRun check, because that is a different query from the plan-wide one.

One evaluation order does move. In the full pass the template setting is now read before the controller is asked, as the lighter pass already does. Both conditions are required either way, so the outcome is the same, and a user who hides templates no longer causes the permission query there. CanViewTestTemplate is probably a plain query without side effects, though that still has to be checked in the controller. CheckWantAddTih stays last, so it is still called only when the template would otherwise be shown.

Outside this class, the tree code creates a holder with its Item set and attaches it to a parent node. None of that is affected: both new methods are private, and the overridden method keeps its signature. The comments beside the old loops that explain the empty list and the two flags would become false, so they go away or are reworded along with the code they describe.

Tests worth having would pin the combinations rather than the helpers. For the lighter mode: a visible template gives one placeholder and no run checks; a hidden template with a viewable second run gives one placeholder after two checks; no viewable run gives none. For the full mode: zero, one and two environments with the hide setting on and off, plus two runs without an environment, checking both which nodes appear and that the template stays first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZetaAsync;
 using SybeNix.Main.AppHost;
@@ -505,43 +506,26 @@
                         Project project = MainHost.Current.CurrentProject;
                         User currentUser = project.Settings.CurrentUser;
                         TestRunTreeController testRunTreeController = new TestRunTreeController(project, currentUser);
-                        TestPlanTreeController testPlanTreeController = new TestPlanTreeController(project, currentUser);
-                        if (testPlanTreeController.CanViewTestTemplate(Item))
+                        if (canShowTestTemplate(project, currentUser) && CheckWantAddTih(Item, "test-template"))
                         {
-                            if (MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowTestTemplateIfAvailable)
-                            {
-                                if (CheckWantAddTih(Item, "test-template"))
-                                {
-                                    new TestTemplateTreeItemHolder(Context) { Item = Item }.AddToParentNode(ConnectedNode);
-                                }
-                            }
+                            new TestTemplateTreeItemHolder(Context) { Item = Item }.AddToParentNode(ConnectedNode);
                         }
 
                         // Each testplan may have zero to several testruns
                         TreeFilterInformation filterInformation = getFilterInformation();
                         // The runs come through the active tree filter, or through the project's
                         // NoFilter when the tree is not the main tree control.
-                        TestRunCollection testRuns = filterInformation.GetFilteredTestRuns(Item);
-
-                        // all the testenvironments
+                        // Each visible run's environment is collected once per ID.
                         List<TestEnvironment> testEnvironments = new List<TestEnvironment>();
-
-                        // now iterate and check
-                        foreach (TestRun run in testRuns)
+                        foreach (TestRun run in getVisibleTestRuns(filterInformation, testRunTreeController))
                         {
-                            // Each visible run's environment is collected once per ID. The lambda
-                            // captures a fresh loop variable each pass, and DoLongBooleanOperation
-                            // wraps the permission check.
-                            if (DoLongBooleanOperation(delegate { return testRunTreeController.CanViewTestRun(run); }))
+                            TestEnvironment testEnvironment1 = run.TestEnvironment;
+                            // The predicate matches only non-null environments with equal IDs,
+                            // so a run with no environment never finds a match and adds a null
+                            // entry every time.
+                            if (testEnvironments.Find(delegate(TestEnvironment t) { return (t != null && testEnvironment1 != null && t.ID == testEnvironment1.ID); }) == null)
                             {
-                                TestEnvironment testEnvironment1 = run.TestEnvironment;
-                                // The predicate matches only non-null environments with equal IDs,
-                                // so a run with no environment never finds a match and adds a null
-                                // entry every time.
-                                if (testEnvironments.Find(delegate(TestEnvironment t) { return (t != null && testEnvironment1 != null && t.ID == testEnvironment1.ID); }) == null)
-                                {
-                                    testEnvironments.Add(testEnvironment1);
-                                }
+                                testEnvironments.Add(testEnvironment1);
                             }
                         }
 
@@ -549,26 +533,13 @@
                         // environment nodes, or the runs grouped by environment, are added.
                         testEnvironments.Sort();
 
-                        Boolean createOnlyTestEnvNodes, createOnlyTestRunNodes;
-                        // With no visible run, both flags stay false and only the template node,
-                        // if any, appears.
-                        if (testEnvironments.Count <= 0)
-                        {
-                            createOnlyTestEnvNodes = false;
-                            createOnlyTestRunNodes = false;
-                        }
-                        else if (MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeHideEnvironmentIfOnlyOne && project.TestEnvironmentManager.GetAllPredefinedEnvironments().Count <= 1 && testEnvironments.Count <= 1)
-                        {
-                            createOnlyTestEnvNodes = false;
-                            createOnlyTestRunNodes = true;
-                        }
-                        else
-                        {
-                            createOnlyTestEnvNodes = true;
-                            createOnlyTestRunNodes = false;
-                        }
-
-                        if (createOnlyTestEnvNodes)
+                        // With no visible run, the list is empty and only the template node, if
+                        // any, appears.
+                        Boolean createOnlyTestRunNodes = testEnvironments.Count == 1 &&
+                            project.Settings.CurrentUser.ProjectSettings.TreeHideEnvironmentIfOnlyOne &&
+                            project.TestEnvironmentManager.GetAllPredefinedEnvironments().Count <= 1;
+
+                        if (!createOnlyTestRunNodes)
                         {
                             // One node per environment; each TestEnvironmentTreeItemHolder later
                             // fills in its own runs.
@@ -580,8 +551,7 @@
                                 }
                             }
                         }
-
-                        if (createOnlyTestRunNodes)
+                        else
                         {
                             foreach (TestEnvironment env in testEnvironments)
                             {
@@ -613,51 +583,15 @@
                         // the same for ALL TestRuns in a TestPlan!
                         // Check if a TestPlan with at least 1 TestRun can be seen.
 
-                        Project project2 = MainHost.Current.CurrentProject;
-                        User currentUser = project2.Settings.CurrentUser;
-                        TestRunTreeController testRunTreeController = new TestRunTreeController(project2, currentUser);
-                        TestPlanTreeController testPlanTreeController = new TestPlanTreeController(project2, currentUser);
-
-                        Boolean hasChildren = false;
-                        // Unlike the branch above, the user setting is checked before the
-                        // controller, and CheckWantAddTih is not consulted.
-                        if (MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowTestTemplateIfAvailable)
+                        Project project = MainHost.Current.CurrentProject;
+                        User currentUser = project.Settings.CurrentUser;
+
+                        // The runs are searched only when the template is not shown, and only up to
+                        // the first visible one. Unlike above, CheckWantAddTih is not consulted.
+                        if (canShowTestTemplate(project, currentUser) ||
+                            getVisibleTestRuns(getFilterInformation(), new TestRunTreeController(project, currentUser)).Any())
                         {
-                            if (testPlanTreeController.CanViewTestTemplate(Item))
-                            {
-                                AddDynamicChildDummyNode();
-                                hasChildren = true;
-                            }
-                        }
-
-                        // The run search is skipped once the template has already added a
-                        // placeholder, so there are never two.
-                        if (!hasChildren)
-                        {
-                            // Each testplan may have zero to several testruns
-                            TreeFilterInformation filterInformation = getFilterInformation();
-                            TestRunCollection testRuns = filterInformation.GetFilteredTestRuns(Item);
-
-                            // all the testenvironments
-                            List<TestEnvironment> testEnvironments = new List<TestEnvironment>();
-
-                            // now iterate until we find the first testrun that can be seen
-
-                            foreach (TestRun run in testRuns)
-                            {
-                                if (DoLongBooleanOperation(delegate { return testRunTreeController.CanViewTestRun(run); }))
-                                {
-                                    TestEnvironment testEnvironment = run.TestEnvironment;
-                                    // testEnvironments is never added to in this branch, so Find
-                                    // always returns null here. The first run the user may view
-                                    // therefore adds the placeholder and ends the loop.
-                                    if (testEnvironments.Find(delegate(TestEnvironment t) { return (t != null && testEnvironment != null && t.ID == testEnvironment.ID); }) == null)
-                                    {
-                                        AddDynamicChildDummyNode();
-                                        break;
-                                    }
-                                }
-                            }
+                            AddDynamicChildDummyNode();
                         }
 
                         break;
@@ -666,6 +600,31 @@
                 default:
                     // Any mode other than the two handled above is rejected.
                     throw new ArgumentOutOfRangeException("childNodesMode");
+            }
+        }
+
+        /// <summary>
+        /// True when the user wants test templates shown in the tree and may view the template of
+        /// this test plan.
+        /// </summary>
+        private Boolean canShowTestTemplate(Project project, User currentUser)
+        {
+            return project.Settings.CurrentUser.ProjectSettings.TreeShowTestTemplateIfAvailable &&
+                new TestPlanTreeController(project, currentUser).CanViewTestTemplate(Item);
+        }
+
+        /// <summary>
+        /// Yields the runs of this test plan that pass the filter and that the user may view. The
+        /// permission is checked run by run, so a caller that stops early saves the other checks.
+        /// </summary>
+        private IEnumerable<TestRun> getVisibleTestRuns(TreeFilterInformation filterInformation, TestRunTreeController testRunTreeController)
+        {
+            foreach (TestRun run in filterInformation.GetFilteredTestRuns(Item))
+            {
+                if (DoLongBooleanOperation(delegate { return testRunTreeController.CanViewTestRun(run); }))
+                {
+                    yield return run;
+                }
             }
         }
 
